The mod's icon button only ever gets registered once per session. When the circular floating window it was put on is destroyed and a new one is created, for example on a scene change, the button never comes back. Every attempt that finds no window also reads the icon file into a fresh texture and then throws it away. In addition, the remembered "was activated" state survives after Target has been cleared, so a later target can open while the game inventory is open. The button should follow the window that actually exists, and stale state should be dropped.

Right now the one-time registration hangs on the static flag `_setupButtons`. The first Activator whose `Start` finds a `CircularFloatingWindow` sets the flag to true and calls `RegisterButton`. Every later Activator returns at the top of `Start`. Nothing ever sets the flag back to false. If the window is destroyed and replaced, the new window never gets the button. The flag still claims the setup has been done, even though the object it was done on no longer exists.

The fix is to remember which window the button went onto, not just that it went onto one. I am replacing the bool with a static `CircularFloatingWindow` reference. A `CircularFloatingWindow` is a Unity object, since `FindFirstObjectByType` returns it and the file already tests it with `floatingWindow == false`. That means Unity's overloaded truth test treats a destroyed instance as false. So `if (_registeredWindow) return;` covers all three cases. It skips while the registered window is still alive. It retries when no window has been found yet, because the reference is null. It retries when the old window has been destroyed, because the reference is a dead object.

I considered resetting the bool from somewhere instead, such as `OnDestroy`. But Activator has no hook into the window's lifetime, and destroying an Activator is not the same event as destroying the window. Tying the check to the window reference is the only option that stays correct without extra callbacks.

The second weakness is the order of work inside `Start`. Today it creates a `Texture2D`, reads `icon.png` from the plugin path and calls `LoadImage` before it even looks for the window. When no window exists it returns, and that texture stays behind as an unused Unity object. The existing comment spells out that later instances keep trying in exactly this case, so a scene without the window leaks one texture per new Activator. I am moving the window lookup ahead of the file read. Instances that find nothing then do no I/O at all.

One side effect: a missing icon file now only throws when there is a window to register on. I set the reference only after the texture has loaded, just as the flag was set after loading before. A failed read therefore still leaves the next instance free to try again.

The third piece is `_activated`. It only feeds the inventory check in `ToggleBoss`, which lets a press through while the game inventory is open only if the last press activated Target. `OnDestroy` clears `Target` but leaves `_activated` as it was. Take this sequence: the player activates Target (`_activated` becomes true), the Activator is destroyed (Target becomes null), and `InventoryUIController` later assigns a new, inactive root to `Activator.Target`. If the player now presses with the inventory open, the check `isInventoryOpen && !_activated` is false. The press goes through and `OnActivate` runs on top of the open inventory. Resetting `_activated` to false next to `Target = null` makes that same press return early. The comment in `ToggleBoss` stays true, because "an earlier activation" now means an activation of the current target's lifetime.

Here is how two example scenarios behave today and after the change. First, a window W1 exists, the first Activator registers on it, and W1 is later destroyed and replaced by W2. Today a new Activator hits `_setupButtons == true`, returns, and W2 has no button. After the change, `_registeredWindow` is the destroyed W1 and tests false, so the new Activator finds W2 and registers on it. Second, three Activators start in a scene with no window. Today that creates three textures, and no `Texture2D` is created at all after the change.

The comment above the guard needs rewording because it names `_setupButtons` and only mentions the "no window found" retry. I am also adding a short comment on the new field about the destroyed-object comparison, which is the subtle part. A test should check three things. Exactly one `RegisterButton` call happens per live window, even with several Activators. A replacement window gets its own registration. After `OnDestroy`, a press with `isInventoryOpen` true on an inactive target does not call `OnActivate`.

@@ -19,25 +19,30 @@
     public static Action<GameObject> OnActivate { get; set; }
     public static Action<GameObject> OnDeactivate { get; set; }
 
-    private static bool _setupButtons = false;
+    // The window the button was last registered on. Unity's overloaded equality makes a destroyed
+    // window compare as false, so a replacement window gets the button registered again.
+    private static CircularFloatingWindow _registeredWindow;
 
     private void Start()
     {
-        // _setupButtons is static, so only the first Activator that finds a window registers the
-        // button; if no window is found, later instances try again.
-        if (_setupButtons)
+        // _registeredWindow is static, so only the first Activator that finds a given window
+        // registers the button on it; if no window is found, or the window it was registered on
+        // has since been destroyed, later instances try again.
+        if (_registeredWindow)
         {
             return;
         }
+
+        var floatingWindow = FindFirstObjectByType<CircularFloatingWindow>();
+        if (floatingWindow == false) return;
+
+        // Only read the icon once there is a window to put it on, so instances that find no
+        // window do not leave an unused texture behind each time.
         var bitmap = new Texture2D(2, 2);
         byte[] bytes = File.ReadAllBytes(BepInEx.Paths.PluginPath + "/PantheonOfPharloom/icon.png");
         bitmap.LoadImage(bytes);
 
-
-        var floatingWindow = FindFirstObjectByType<CircularFloatingWindow>();
-        if (floatingWindow == false) return;
-            
-        _setupButtons = true;
+        _registeredWindow = floatingWindow;
         floatingWindow.RegisterButton(new CircularButtonItem(
             Sprite.Create(bitmap, new Rect(0, 0, bitmap.width, bitmap.height), new Vector2(0.5f, 0.5f)),
             "",
@@ -48,6 +53,8 @@
     private void OnDestroy()
     {
         Target = null;
+        // Target is gone, so no earlier activation is left for the inventory check to honour.
+        _activated = false;
     }
 
     private static void ToggleBoss()
